The level-select grid only half manages its buttons. Levels above the saved unlock count keep whatever state the scene gave them, so a locked level can still be clickable. A saved count larger than the number of buttons makes the unlock loop run past the end of the array. Each level also needs its own hand-wired setter, which stops at 20.

Locked levels should always show as locked, and level 1 should always be playable. Any unlock count should be handled safely. Every button should save its own number when clicked, however many levels the grid holds, and the existing scene wiring should keep working.

`level_unlock` does two passes over the grid. The first labels each button in `levels` with its 1-based number through the `Text` on child 0. The second runs `for(int i=0;i<PlayerPrefs.GetInt("Unlock Level");i++)` and sets `interactable = true` on each button it reaches. Nothing in that second pass ever sets a button to false. The comment above it says so directly: buttons above the count keep the state the scene gave them. Whether a level looks locked therefore depends on how someone set up the prefab, not on the saved progress.

The same loop is bounded by the saved count, not by `levels.Length`. If "Unlock Level" holds 25 and the grid has 20 buttons, the loop enables indices 0 to 19 and then reads `levels[20]`, which throws. The print of the total has already run by then. The exception ends `Start`, so anything later in that frame's setup for this component never happens. The loop also calls `PlayerPrefs.GetInt` on every iteration, even though the print just above reads the same value.

Choosing a level goes through twenty methods, `set_CurrentLevel_1` to `set_CurrentLevel_20`. They differ only in the constant passed to `PlayerPrefs.SetInt`. Each button has to be hooked to its matching method by hand in the scene. A grid with a 21st button would need a new method and new wiring. The comment on the last setter even records that 20 is the ceiling. The program also builds this component from code, filling `levels` from a range of twenty. A setup like that is exactly where per-button inspector wiring is tedious or absent.

My plan has three parts. First, one setter, `set_CurrentLevel(int level)`, does the actual work: write the key, then print it back the way every setter does now. The twenty numbered methods stay, because scenes and probably `GamePlay`, which keeps a `level_num` reference, call them by name. Each one shrinks to a single call forwarding its constant. Their effect is unchanged: the same key, the same value and the same log line.

Second, `level_unlock` gives each button a click handler that saves its own number, but only when the scene has not already wired one. I check `button.onClick.GetPersistentEventCount()==0` for that. Persistent calls are the ones set up in the inspector. A button already pointing at `set_CurrentLevel_3` keeps doing exactly that and gets no second handler. Without the check, those buttons would save the same number twice and log it twice. That is harmless but messy, and it looks like a bug to anyone reading the console.

I considered just adding a listener to every button and deleting the inspector wiring. That cannot be done from this class, though, and it would break scenes nobody is touching. I also considered clearing runtime listeners with `RemoveAllListeners` before adding one. That could strip handlers some other script attached to the same button, which this class does not own. A private flag that records that handlers were already added is narrower. If `level_unlock` runs again, for example from `Start` and then again from another script to refresh the grid, the handlers do not stack. The labels and the interactable states are still refreshed every time.

The lambda has a classic trap. In a C# `for` loop, `i` is a single variable shared across iterations. A lambda capturing `i` would see its final value, `levels.Length`, on every button. So I copy `i+1` into a local `level` inside the loop body and capture that. Each button then holds its own number.

Third, the unlock pass reads the count once into a local and clamps it with `Mathf.Clamp(unlocked,1,levels.Length)`. It then walks the whole array and sets `interactable = i<unlocked`. Every button ends in a state that follows from the saved progress alone. A count above the array length simply unlocks everything instead of throwing.

The lower bound of 1 needs care. With the old code, a first run with no saved key gets 0 from `GetInt`. The loop touches nothing, and level 1 is playable only if the scene left it interactable, which it very probably does. If I only made locking explicit and clamped at 0, a fresh install would lock every level, including the first. That would make the game unplayable until something else writes the key. Clamping at 1 keeps level 1 always open, which is what the scene setup almost certainly intends. It also means I am not relying on whoever writes "Unlock Level" to seed it before this scene loads. The print still shows the raw saved value, so the log reports what is actually stored, not the adjusted count.

The edge case of an empty array is safe as well. `Mathf.Clamp(0,1,0)` returns 1, because the lower bound is checked first, but the loop condition `i<levels.Length` is false immediately, so nothing is indexed. Negative saved values clamp up to 1 the same way.

Here are two concrete runs on a 20-button grid. With "Unlock Level" saved as 3, the old code enables indices 0, 1 and 2 and leaves 3 to 19 as the scene had them. The new code enables 0, 1 and 2 and disables 3 to 19. Clicking button 5 runs `set_CurrentLevel_5` if it is wired, or the added handler with `level` 5 if not. Either way "Current Level" becomes 5 and the log shows "CurrentLevel=5".

With "Unlock Level" saved as 25, the old code prints "Total Level Unlocked=25" and then throws at `levels[20]`. The new code prints the same line, clamps the count to 20 and enables all twenty buttons.

Several comments have to follow the code. The file header describes the first N becoming clickable and each setter writing a fixed number. The summary on `levels` describes only the enabling rule. The comment in `level_unlock` says buttons above the count are left alone. The note on `set_CurrentLevel_20` calls 20 the highest value written. Each of these becomes false, so each gets reworded. The summary on the first numbered setter moves to the new general setter, and the numbered ones get a short note on why they remain.

A test should pin down several things. Interactable states must match the saved count for 0, a mid value and a value above the array length. Level 1 must be enabled with no key saved. A button without persistent calls must write its own index plus one when clicked. A button wired in the inspector must write only its configured value, once. Calling `level_unlock` twice must not make a click write twice.

@@ -1,8 +1,10 @@
 /*
  * Builds the level-select grid and records which level the player picked. On Start every button in
- * levels is numbered from 1 upward, then the first N become clickable, where N is the saved
- * "Unlock Level" count. Each set_CurrentLevel method writes one fixed number to the "Current
- * Level" key, which PlayerPrefs keeps across scene loads.
+ * levels is numbered from 1 upward, then the first N become clickable and the rest are locked,
+ * where N is the saved "Unlock Level" count kept between 1 and the number of buttons. A button
+ * with no click handler set up in the scene gets one that saves its own number, so the grid can
+ * hold any number of levels. set_CurrentLevel writes the chosen number to the "Current Level" key,
+ * which PlayerPrefs keeps across scene loads; the numbered set_CurrentLevel_N methods forward to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,14 @@
 {
     
     /// <summary>
-    /// Level buttons in display order; index i is labelled i+1 and becomes clickable when i is
-    /// below the saved unlock count.
+    /// Level buttons in display order; index i is labelled i+1, becomes clickable when i is
+    /// below the saved unlock count and is locked otherwise. Clicking it saves i+1 as the current
+    /// level unless the scene already wires its click.
     /// </summary>
     public GameObject [] levels;
+
+    // Set once the click handlers are added, so calling level_unlock again does not stack them.
+    private bool clickHandlersAdded;
     
     public void Start()
     {
@@ -30,129 +36,128 @@
             // turns the 1-based number into a string, so index 0 shows "1".
             levels[i].transform.GetChild(0).GetComponent<Text>().text=string.Empty+(i+1);
 
+            // Buttons the scene already wires keep their own handler; the rest save their
+            // 1-based number, copied into a local so each lambda keeps its own value.
+            Button button=levels[i].GetComponent<Button>();
+            if(!clickHandlersAdded && button.onClick.GetPersistentEventCount()==0)
+            {
+                int level=i+1;
+                button.onClick.AddListener(()=>set_CurrentLevel(level));
+            }
         }
-        print("Total Level Unlocked="+PlayerPrefs.GetInt("Unlock Level"));
-        // PlayerPrefs.GetInt returns 0 for a missing key, so on a first run no button is enabled
-        // here; with a saved 3, indices 0 to 2 become clickable. Buttons above the count are not
-        // disabled by this loop and keep the state the scene gave them.
-        for(int i=0;i<PlayerPrefs.GetInt("Unlock Level");i++)
+        clickHandlersAdded=true;
+        int unlocked=PlayerPrefs.GetInt("Unlock Level");
+        print("Total Level Unlocked="+unlocked);
+        // PlayerPrefs.GetInt returns 0 for a missing key; level 1 stays playable anyway, so the
+        // count never drops below 1. With a saved 3, indices 0 to 2 become clickable and the rest
+        // are locked. A saved count above levels.Length is capped so it cannot index past the array.
+        unlocked=Mathf.Clamp(unlocked,1,levels.Length);
+        for(int i=0;i<levels.Length;i++)
         {
-            
-
-           levels[i].GetComponent<Button>().interactable = true;
+           levels[i].GetComponent<Button>().interactable = i<unlocked;
         }
     }
 
     /// <summary>
-    /// Saves 1 as the chosen level; the print reads the key back so the log shows the value
-    /// actually stored.
+    /// Saves level as the chosen level; the print reads the key back so the log shows the value
+    /// actually stored. Any number is written as given, so levels past 20 need no new method.
+    /// </summary>
+    public void set_CurrentLevel(int level)
+    {
+        PlayerPrefs.SetInt("Current Level",level);
+       print("CurrentLevel="+PlayerPrefs.GetInt("Current Level"));
+    }
+
+    /// <summary>
+    /// Saves 1 as the chosen level; kept with the other numbered setters for buttons the scene
+    /// wires by name.
     /// </summary>
     public void set_CurrentLevel_1()
     {
-        PlayerPrefs.SetInt("Current Level",1);
-       print("CurrentLevel="+PlayerPrefs.GetInt("Current Level"));
+        set_CurrentLevel(1);
     }
     public void set_CurrentLevel_2()
     {
-        PlayerPrefs.SetInt("Current Level",2);
-       print("CurrentLevel="+PlayerPrefs.GetInt("Current Level"));
+        set_CurrentLevel(2);
     }
     public void set_CurrentLevel_3()
     {
-        PlayerPrefs.SetInt("Current Level",3);
-       print("CurrentLevel="+PlayerPrefs.GetInt("Current Level"));
+        set_CurrentLevel(3);
     }
     public void set_CurrentLevel_4()
     {
-        PlayerPrefs.SetInt("Current Level",4);
-       print("CurrentLevel="+PlayerPrefs.GetInt("Current Level"));
+        set_CurrentLevel(4);
     }
     public void set_CurrentLevel_5()
     {
-        PlayerPrefs.SetInt("Current Level",5);
-       print("CurrentLevel="+PlayerPrefs.GetInt("Current Level"));
+        set_CurrentLevel(5);
     }
 
     public void set_CurrentLevel_6()
     {
-        PlayerPrefs.SetInt("Current Level",6);
-       print("CurrentLevel="+PlayerPrefs.GetInt("Current Level"));
+        set_CurrentLevel(6);
     }
     public void set_CurrentLevel_7()
     {
-        PlayerPrefs.SetInt("Current Level",7);
-       print("CurrentLevel="+PlayerPrefs.GetInt("Current Level"));
+        set_CurrentLevel(7);
     }
     public void set_CurrentLevel_8()
     {
-        PlayerPrefs.SetInt("Current Level",8);
-       print("CurrentLevel="+PlayerPrefs.GetInt("Current Level"));
+        set_CurrentLevel(8);
     }
     public void set_CurrentLevel_9()
     {
-        PlayerPrefs.SetInt("Current Level",9);
-       print("CurrentLevel="+PlayerPrefs.GetInt("Current Level"));
+        set_CurrentLevel(9);
     }
     public void set_CurrentLevel_10()
     {
-        PlayerPrefs.SetInt("Current Level",10);
-       print("CurrentLevel="+PlayerPrefs.GetInt("Current Level"));
+        set_CurrentLevel(10);
     }
 
     public void set_CurrentLevel_11()
     {
-        PlayerPrefs.SetInt("Current Level",11);
-       print("CurrentLevel="+PlayerPrefs.GetInt("Current Level"));
+        set_CurrentLevel(11);
     }
     public void set_CurrentLevel_12()
     {
-        PlayerPrefs.SetInt("Current Level",12);
-       print("CurrentLevel="+PlayerPrefs.GetInt("Current Level"));
+        set_CurrentLevel(12);
     }
     public void set_CurrentLevel_13()
     {
-        PlayerPrefs.SetInt("Current Level",13);
-       print("CurrentLevel="+PlayerPrefs.GetInt("Current Level"));
+        set_CurrentLevel(13);
     }
     public void set_CurrentLevel_14()
     {
-        PlayerPrefs.SetInt("Current Level",14);
-       print("CurrentLevel="+PlayerPrefs.GetInt("Current Level"));
+        set_CurrentLevel(14);
     }
     public void set_CurrentLevel_15()
     {
-        PlayerPrefs.SetInt("Current Level",15);
-       print("CurrentLevel="+PlayerPrefs.GetInt("Current Level"));
+        set_CurrentLevel(15);
     }
 
     public void set_CurrentLevel_16()
     {
-        PlayerPrefs.SetInt("Current Level",16);
-       print("CurrentLevel="+PlayerPrefs.GetInt("Current Level"));
+        set_CurrentLevel(16);
     }
     public void set_CurrentLevel_17()
     {
-        PlayerPrefs.SetInt("Current Level",17);
-       print("CurrentLevel="+PlayerPrefs.GetInt("Current Level"));
+        set_CurrentLevel(17);
     }
     public void set_CurrentLevel_18()
     {
-        PlayerPrefs.SetInt("Current Level",18);
-       print("CurrentLevel="+PlayerPrefs.GetInt("Current Level"));
+        set_CurrentLevel(18);
     }
     public void set_CurrentLevel_19()
     {
-        PlayerPrefs.SetInt("Current Level",19);
-       print("CurrentLevel="+PlayerPrefs.GetInt("Current Level"));
+        set_CurrentLevel(19);
     }
     /// <summary>
-    /// Every setter differs only in the constant it saves, and 20 is the highest value any of them
-    /// writes.
+    /// Every numbered setter differs only in the constant it passes on, and 20 is the highest of
+    /// them; set_CurrentLevel takes any other number directly.
     /// </summary>
     public void set_CurrentLevel_20()
     {
-        PlayerPrefs.SetInt("Current Level",20);
-       print("CurrentLevel="+PlayerPrefs.GetInt("Current Level"));
+        set_CurrentLevel(20);
     }
 
 
